When a batch start is opened with a delayed start, the window quietly stops taking new devices once the deadline arrives, and the only sign is a log line written at that moment. Until then the operator cannot tell how long is left to connect the remaining devices.

Show the time left in the window's title bar, refreshed about every second, for delayed batches only. It should disappear, leaving the normal title, when the deadline is reached or the batch is stopped or closed. Batches without a delay should look exactly as they do today, and the deadline itself must not move.

In delayed mode the constructor clamps deadlineInterval between zero and Int32.MaxValue milliseconds, creates delayTimer and arms it once with that interval. When it fires, delayTimer_Elapsed detaches the handler from the device collection and logs BatchStartTimeReached. Nothing between those two moments tells the user where they stand. That matters because the deadline has a real effect: a device plugged in a minute too late is simply not picked up by this window any more. The program already knows the interval exactly, so the need is only to display it.

The title bar suits this better than the log. A countdown written through AddLine would bury the per-device messages under a line per second. A new label would need layout work outside this class, and a worded message would need a new localised text. A bare time appended to the existing title needs neither, and it stays readable in every language. The title is also the part of the window that remains visible however long the log grows.

For the refresh I prefer a DispatcherTimer over making delayTimer periodic. delayTimer is a System.Threading.Timer, so its callback runs on a pool thread, and turning it into a one-second tick would mix the deadline logic with display work. Keeping it as a one-shot leaves the moment of cut-off untouched. The DispatcherTimer ticks on the UI thread, where Title can be set directly. It needs the System.Windows.Threading import, which is part of WPF.

The countdown should start in the constructor, just before delayTimer is created, using the already clamped interval. Starting it when the window loads would be risky: with a start date in the past the interval is zero, the deadline callback could run first, and the countdown would then begin with nobody left to stop it. Using the clamped value also means the display agrees with what the window will really do, even for a start date further away than the timer can hold. I store the end as a UTC time, so a daylight saving change in the middle of the wait does not shift the figure.

Take an interval of 90 minutes. Today delayTimer is armed with 5400000 milliseconds and the title never changes. With the countdown, a title of "Batch" first reads "Batch - 01:30:00" and counts down from there. For an interval clamped to Int32.MaxValue milliseconds, the first figure is 24.20:31:24, because TimeSpan's default text puts the days in front. I round up to whole seconds, which avoids fractions in that text and keeps 00:00:01 on screen until the last second has really passed.

There are two ways for it to end. At the deadline, delayTimer_Elapsed has to go through the Dispatcher to stop the ticking and restore the title, because it is not on the UI thread. On a stop, Cancel does the same directly; it already touches btnStop there, so it is on the right thread. Closing the window probably goes through Cancel as well, which I should confirm, since a running DispatcherTimer would keep the window alive. Both paths can happen for one window, so stopping must be harmless when repeated, and it must do nothing for a batch without a delay, where no countdown exists.

Two limits are acceptable. If the system clock is changed during the wait, the figure follows the clock while delayTimer follows its own interval. I therefore clamp the display at zero and let the deadline callback, not the figure, decide when it goes away. I also assume the title is a plain value once InitializeComponent has run; if it were bound, assigning Title would replace the binding, so that is worth checking in the markup.

The main window opens this one modally and passes dialog.IsDelay to the constructor, whose signature stays as it is. A test should construct the window with a start date some time ahead and check that the title ends in a time, then stop it and expect the initial title back. A second case without delay should see the title untouched, and a third with a past start date should see it restored once the dispatcher has run.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace LORRIRIA
 {
@@ -14,6 +15,9 @@
     public partial class BatchStartLogWindow : Window
     {
         private Timer delayTimer;
+        private DispatcherTimer countdownTimer;
+        private DateTime countdownEnd;
+        private string originalTitle;
 
         private Device template;
         private Device.DeviceModel templateModel;
@@ -37,6 +41,8 @@
                 if (deadlineInterval < TimeSpan.Zero) deadlineInterval = TimeSpan.Zero;
                 if (deadlineInterval.TotalMilliseconds > Int32.MaxValue) deadlineInterval = TimeSpan.FromMilliseconds(Int32.MaxValue);
 
+                StartCountdown(deadlineInterval);
+
                 delayTimer = new Timer(delayTimer_Elapsed, null, -1, -1);
                 delayTimer.Change((int)deadlineInterval.TotalMilliseconds, -1);
             }
@@ -70,7 +76,44 @@
             VelleNix.DeviceFactory.Devices.CollectionChanged -= new NotifyCollectionChangedEventHandler(AttachedDevices_CollectionChanged);
 
             //...Even if the user stops accepting new devices, the window should still finish its job
+            Dispatcher.Invoke((Action)StopCountdown);
             AddLine(Properties.BatchStartRes.BatchStartTimeReached);
+        }
+
+        // Starts showing the time left until the batch start deadline in the title bar
+        private void StartCountdown(TimeSpan interval)
+        {
+            originalTitle = Title;
+            countdownEnd = DateTime.UtcNow + interval;
+
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += countdownTimer_Tick;
+            countdownTimer.Start();
+
+            ShowTimeLeft();
+        }
+
+        // Stops the countdown, if there is one, and restores the title.
+        // Must be called on the window's own thread.
+        private void StopCountdown()
+        {
+            if (countdownTimer == null) return;
+
+            countdownTimer.Stop();
+            Title = originalTitle;
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTimeLeft();
+        }
+
+        // Puts the time left, rounded up to whole seconds, behind the original title
+        private void ShowTimeLeft()
+        {
+            double secondsLeft = Math.Max(0, Math.Ceiling((countdownEnd - DateTime.UtcNow).TotalSeconds));
+            Title = string.Format("{0} - {1}", originalTitle, TimeSpan.FromSeconds(secondsLeft));
         }
 
         // Method responsible for adding a line to the log
@@ -183,6 +226,7 @@
         {
             btnStop.IsEnabled = false;
             isCancelling = true;
+            StopCountdown();
 
             //...Even if the user stops accepting new device, the window should still finish its job
             VelleNix.DeviceFactory.Devices.CollectionChanged -= new NotifyCollectionChangedEventHandler(AttachedDevices_CollectionChanged);
